The current-order section on the home page builds both of its order cards every time the template loads. Only one of them can be on show, and neither is when there is no qualifying order. The unused cards still cost construction time and stay bound to the view model for the life of the page. A card should come into being only when it first has to be on screen, and be kept from then on. Which card appears, what it displays and what its commands do must stay as they are, including when the step-progress flag changes while the page is open.

Today LoadDataTemplate creates a CurrentlyPlacedOrderStepProgressCard and a CurrentlyPlacedOrderCard unconditionally and adds both to currentOrderContainer. The choice between them is only a matter of visibility: one binds IsVisible to IsUsingStepProgressBar, the other binds it to the same flag through InvertedBoolConverter. Hiding a view does not undo its construction, so the losing card is fully created, and its bindings to CurrentlyPlacedOrder and the commands stay live for nothing.

The waste is larger when the section has nothing to show. The grid takes its own visibility from containerVisibility, and the header says it shows only for a qualifying order. A member without one still pays for two cards inside a hidden grid. On a home page that is probably the common case, and the cards are probably the most expensive part of this section, though their own code would have to be checked to say how expensive.

Two conditions therefore decide whether a card is needed: the flag selects it, and the section is visible. I want a light placeholder in the grid for each card, a plain ContentView whose IsVisible carries the flag binding, and I fill it the first time both conditions hold. Either can become true last, because the flag and the order's status are separate values on the view model. So I listen to IsVisible changes on both the placeholder and the grid and run the same check for each. Checking only the placeholder would leave the section empty when the order qualifies after the flag has settled.

The simpler route is to read the flag once in LoadDataTemplate and create the matching card. That does not work here: the view model is found through the visual tree, and the view is not in the tree yet while the method runs. It would also freeze the choice, whereas the present bindings follow the flag when it changes. Removing a card again when it is deselected is possible too, but it would rebuild the card on every flip and lose whatever state it holds. Keeping a card once it exists matches what happens now.

The starting value of IsVisible needs care. It defaults to true, and as I understand the binding engine, a binding that cannot resolve its source falls back to the property's default. Without help, both placeholders would count as selected before the view model is found, and the one that really is selected would go from true to true without raising a change. I give both flag bindings a FallbackValue of false, so each starts unselected and the right one makes a real transition to true. The fallback is not passed through the converter, so false is correct for the inverted binding as well. I prefer this to assigning IsVisible directly, since a directly set value can compete with a binding for precedence.

Take a qualifying order with IsUsingStepProgressBar true. The present lines build two cards, show the step-progress card and hide the other. With the new lines the first placeholder becomes visible inside a visible grid and gets its card, while the second stays an empty, invisible ContentView: one card built, same picture. Now take an order that does not qualify, with the flag false. Today that is again two cards, both inside a hidden grid. Afterwards the second placeholder is selected but the grid is not visible, so no card is built. If the order later qualifies, the grid's own change triggers the check and the order card appears.

The binding context should carry over without extra work. The grid's children already resolve plain paths such as CurrentlyPlacedOrder against the context they inherit, and a card placed in a placeholder inherits the same context one level further down. The card-specific bindings can stay word for word; only the IsVisible binding moves off each card and onto its placeholder. That does put one more ContentView between the grid and the card, so any code or style that expects the cards as direct children of CurrentOrderContainer would need checking.

For callers the contract holds. LoadDataTemplate still returns a fresh ContentView typed as object, like the other section loaders of HomePageMemberView, and each call still has its own grid and cards. The handlers capture only objects from that one call, so they keep nothing alive beyond the section itself. The header comment and the method summary both need a sentence on when the cards are built, because a reader would otherwise expect them straight after the call.

A test should host the returned view under a HomeViewModel context and look at the placeholders' Content. It should pin down that nothing is built while the section is hidden, that exactly one card exists once it is visible, and that the result is the same whichever condition becomes true last. It should also flip the flag from true to false and back, expecting the second card to appear on the first flip and the original step-progress instance to return on the second.

@@ -2,8 +2,11 @@
  * Builds the home page's current-order section in code as a data template. A ContentView wraps a
  * grid, and the grid takes the enclosing HomeViewModel as its context. The grid shows only for a
  * qualifying order. Inside it, one of two order cards is shown, depending on the view model's
- * step-progress flag, and both cards share the same order and summary command.
+ * step-progress flag, and both cards share the same order and summary command. A card is built
+ * the first time it has to be on screen, not when the template loads.
  */
+using System;
+using System.ComponentModel;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using CommunityToolkit.Maui.Converters;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Returns a new ContentView on each call, so each use of the template gets its own grid,
-        /// cards and bindings.
+        /// cards and bindings. The cards follow later, each when it first has to be shown.
         /// </summary>
         internal object LoadDataTemplate()
         {
@@ -61,26 +64,58 @@
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(HomeViewModel))));
             currentOrderContainer.SetBinding(VisualElement.IsVisibleProperty, containerVisibility);
 
+            // The flag selects exactly one slot: true the step-progress card, false the order
+            // card. Until the view model is found, the fallback leaves both unselected.
+            currentOrderContainer.Children.Add(CreateCardSlot(currentOrderContainer, CreateStepProgressCard,
+                new Binding("IsUsingStepProgressBar") { FallbackValue = false }));
+            currentOrderContainer.Children.Add(CreateCardSlot(currentOrderContainer, CreateOrderCard,
+                new Binding("IsUsingStepProgressBar", converter: new InvertedBoolConverter()) { FallbackValue = false }));
+
+            // The grid is the wrapper's only child.
+            view.Content = currentOrderContainer;
+            return view;
+        }
+
+        private static View CreateStepProgressCard()
+        {
             var stepProgressCard = new CurrentlyPlacedOrderStepProgressCard();
-            // Paired with the inverted binding on the order card below, so exactly one card shows:
-            // true shows this card and hides the other, and false does the reverse.
-            stepProgressCard.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUsingStepProgressBar"));
             stepProgressCard.SetBinding(CurrentlyPlacedOrderStepProgressCard.CurrentlyPlacedOrderProperty, new Binding("CurrentlyPlacedOrder"));
             stepProgressCard.SetBinding(CurrentlyPlacedOrderStepProgressCard.DetailsCommandProperty, new Binding("ShowOrderSummaryCommand"));
-            currentOrderContainer.Children.Add(stepProgressCard);
+            return stepProgressCard;
+        }
 
+        private static View CreateOrderCard()
+        {
             var orderCard = new CurrentlyPlacedOrderCard();
-            orderCard.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUsingStepProgressBar", converter: new InvertedBoolConverter()));
             orderCard.SetBinding(CurrentlyPlacedOrderCard.CurrentlyPlacedOrderProperty, new Binding("CurrentlyPlacedOrder"));
             orderCard.SetBinding(CurrentlyPlacedOrderCard.ForceHideProgressBarProperty, new Binding("HideOrderTracker"));
             orderCard.SetBinding(CurrentlyPlacedOrderCard.ArrivalCommandProperty, new Binding("ArrivalCommand"));
             orderCard.SetBinding(CurrentlyPlacedOrderCard.DetailsCommandProperty, new Binding("ShowOrderSummaryCommand"));
             orderCard.SetBinding(CurrentlyPlacedOrderCard.TrackDeliveryCommandProperty, new Binding("OpenExternalLinkCommand"));
-            currentOrderContainer.Children.Add(orderCard);
+            return orderCard;
+        }
 
-            // The grid is the wrapper's only child.
-            view.Content = currentOrderContainer;
-            return view;
+        /// <summary>
+        /// Returns an empty slot that gets its card the first time the slot is selected while the
+        /// section is visible. The card is kept from then on.
+        /// </summary>
+        private static ContentView CreateCardSlot(VisualElement section, Func<View> createCard, Binding isSelected)
+        {
+            var slot = new ContentView();
+            PropertyChangedEventHandler buildCardWhenShown = (_, e) =>
+            {
+                if (e.PropertyName == nameof(VisualElement.IsVisible)
+                    && slot.Content is null && slot.IsVisible && section.IsVisible)
+                {
+                    slot.Content = createCard();
+                }
+            };
+
+            // Either condition can become true last, so both are watched.
+            slot.PropertyChanged += buildCardWhenShown;
+            section.PropertyChanged += buildCardWhenShown;
+            slot.SetBinding(VisualElement.IsVisibleProperty, isSelected);
+            return slot;
         }
     }
 }
